The profile card in the side bar spells out the same centred heading markup separately for the display name, the organisation name and the role. A styling tweak has to be repeated three times and can easily drift. Describe that heading once, leaving the rendered card exactly as it is.

The card writes three headings in a row: an h3 for `UserInfo.DisplayName`, an h3 for `UserInfo.OrganizationName` and an h5 for `userRole`. Each one opens an element, sets the class to `mx-4 my-2 align-self-center text-center`, adds its content and closes. Only the element name and the content differ, yet the class string stands there three times. Someone who changes the spacing on one heading and misses another gets a card whose lines no longer align, and nothing in the code warns about it.

I want one private static method, `RenderCardHeading`, that takes the builder, a sequence number, the element name and the content. Pulling just the class string into a constant would stop the styling drift, but it would leave the same open, attribute, content and close calls written out three times. A loop over the values would hide the fixed sequence numbers and make the h5 a special case. The method signature follows the shape of `RenderNavItem`, which also takes a builder and a sequence.

Sequence numbers need some care. The calls keep 13, 17 and 21 as their outer numbers, and the method opens a region there so that its inner 0 to 2 cannot collide with the caller's. A region produces no markup of its own. The content parameter is `object?`, because the role is an enum while the names are probably strings; the builder turns such a value into text with `ToString`, and a null still gives an empty heading.

With an organisation name of "Physics", the present lines give an h3 with the shared class and the text Physics, and the new call gives the same h3. With `userRole` equal to `UserRole.Student`, both give an h5 reading Student, still the enum name and not a localized label. The pages that open `SideBar` need no change. A render test should pin the three headings' order, element names, class and text.

@@ -76,19 +76,10 @@
         builder.AddAttribute(11, "src", UserInfo.ProfileImage);
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(13, "h3");
-        builder.AddAttribute(14, "class", "mx-4 my-2 align-self-center text-center");
-        builder.AddContent(15, UserInfo.DisplayName);
-        builder.CloseElement();
-        builder.OpenElement(17, "h3");
-        builder.AddAttribute(18, "class", "mx-4 my-2 align-self-center text-center");
-        builder.AddContent(19, UserInfo.OrganizationName);
-        builder.CloseElement();
-        builder.OpenElement(21, "h5");
-        builder.AddAttribute(22, "class", "mx-4 my-2 align-self-center text-center");
+        RenderCardHeading(builder, 13, "h3", UserInfo.DisplayName);
+        RenderCardHeading(builder, 17, "h3", UserInfo.OrganizationName);
         // Renders the role's enum name rather than a localized label.
-        builder.AddContent(23, userRole);
-        builder.CloseElement();
+        RenderCardHeading(builder, 21, "h5", userRole);
         builder.CloseElement();
 
         // Role checks use the numeric order of UserRole, so a >= test admits that role and every
@@ -161,6 +152,19 @@
     }
 
     /// <summary>
+    /// Emits one centred heading of the profile card, in its own region like the nav items.
+    /// </summary>
+    private static void RenderCardHeading(RenderTreeBuilder builder, int sequence, string elementName, object? content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "class", "mx-4 my-2 align-self-center text-center");
+        builder.AddContent(2, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Emits one li holding a NavLink to href with title as its text. NavLink adds its active class
     /// when the current URL matches, and it uses prefix matching by default.
     /// </summary>
